When a popup panel is requested by name and something goes wrong, the layer factory says nothing. A misspelt name, or one of the pet layer names that attach no component, simply yields null. A target that already holds a different layer is handed back without any hint that another one was asked for. Please make these cases visible in the Unity console, with the requested name and the object involved, and make the causes easy to tell apart. Ordinary requests should stay quiet, and what the factory returns or attaches must not change.

The factory turns a string into a component, so its most likely failure is a string that does not lead where the caller expects. Today that failure has three forms, and none leaves a trace. A name that matches no case falls out of the switch, which ends after "ZenleTiaBonusPackLayer" with no default, and ret stays null. The names "PetHowToUpgradeLayer", "PetShopLayer" and "PetSelectorLayer" do match, but go straight to break, so they also give null. And a target that already carries a LayerManager is returned at once, whatever layerName says.

The scene manager passes a name and an object and assigns the result to a variable. If that result is null, the symptom probably appears later, when something uses the layer, and by then the name that caused it may be gone. The factory is the one place that holds the name, the target and the reason together, so the message belongs here. Logging in the caller could report a null, but could not separate a typo from a name that is deliberately empty.

That distinction shapes the messages. Both null outcomes share one small helper that takes a reason, so the wording stays consistent while the cause differs. For "ShopLayr" on an object called "popup", the present code returns null in silence. With the change it still returns null, and the console shows a warning: LayerManagerFactory: no layer for "ShopLayr" on "popup": the name is not known. For "PetShopLayer" on the same object the result is again null, but the reason reads: the name is recognised but has no component.

I could write a single check for null after the switch instead. It would be shorter, but it would merge the two causes unless it repeated the list of empty names, and that second list could drift from the cases. Reporting inside the branches keeps each reason beside the case that produces it. A null layerName also reaches the default branch, since a C# switch on a string accepts null there; the message then shows an empty pair of quotes, and nothing throws.

The reuse path needs more care, because returning an existing component is intended behaviour and a message every time would be noise. A plain comparison of the type name with layerName is not enough either: "PetEquipForBattleLayer" attaches PetSlotsForEquip, so asking for it again on the same object would look like a mismatch. A newly added component's GameObject carries layerName, though, so I also compare the object's name and stay quiet if either one matches.

This is a heuristic with limits in both directions. An object that already bears the requested name but holds an unrelated layer is not reported. An object set up elsewhere under a different name, with a type that also differs from the layer name, is reported although it may be perfectly correct. For that reason I use Debug.Log on this path and keep Debug.LogWarning for the null results, where the caller really gets no layer. An exact answer would need a table of expected types alongside the switch, which is too much to maintain for a diagnostic.

As an example, take an object named "popup" that holds a ShopLayer, and a request for "PetInfoLayer". Both before and after, the ShopLayer comes back. The new message says that "PetInfoLayer" was requested but "popup" already holds ShopLayer, which is reused. Each message also passes the Unity object as its context, so selecting the console entry points to it in the editor. The existing component now goes into a local variable, which replaces the second lookup, and the summary must stop claiming that layerName is wholly ignored.

A test should pin the return values first: the same instance on reuse, and null for the three pet names and for an unknown one. It should then expect a warning with the right reason for each null case, one plain log for the mismatch above, and silence both for a first "ShopLayer" request and for a repeated "PetEquipForBattleLayer" request on one object. I would match on the layer name and reason, not the full sentence, so the wording can still be improved.

@@ -14,16 +14,21 @@
     public class LayerManagerFactory
     {
         /// <summary>
-        /// An existing LayerManager on the target is returned as is, and layerName is ignored in
-        /// that case.
+        /// An existing LayerManager on the target is returned as is. In that case layerName only
+        /// decides whether a mismatch is logged. A null result is always logged with its reason
+        /// when the name is unknown or has no component.
         /// </summary>
         public static LayerManager GenerateLayerManager(string layerName, GameObject targetObject)
         {
             // GetComponent<LayerManager> also finds any subclass, so an object that already holds,
             // say, a ShopLayer is returned unchanged even when layerName names a different layer.
             // The GameObject is not renamed on this path.
-            if (null != targetObject.GetComponent<LayerManager>())
-                return targetObject.GetComponent<LayerManager>();
+            LayerManager existing = targetObject.GetComponent<LayerManager>();
+            if (null != existing)
+            {
+                LogReuseMismatch(existing, layerName);
+                return existing;
+            }
 
             // Stays null for any name without an AddComponent branch, and the caller then gets no
             // layer.
@@ -50,12 +55,11 @@
                 case "StarCollectionRewardLayer":
                     ret = targetObject.AddComponent<StarCollectionRewardLayer>();
                     break;
-                // These names are recognised but attach nothing, so the result is null.
+                // These names, and PetSelectorLayer below, are recognised but attach nothing. The
+                // result is null, the GameObject keeps its old name, and a warning is logged.
                 case "PetHowToUpgradeLayer":
-                    break;
-                // Like PetHowToUpgradeLayer, this name and PetSelectorLayer below return null, and
-                // the GameObject keeps its old name.
                 case "PetShopLayer":
+                    LogNoLayer(layerName, targetObject, "the name is recognised but has no component.");
                     break;
                 case "LineFriendLayer":
                     ret = targetObject.AddComponent<LineFriendLayer>();
@@ -67,6 +71,7 @@
                     ret = targetObject.AddComponent<Zenletia.Battle.BattleRankingRewardLayer>();
                     break;
                 case "PetSelectorLayer":
+                    LogNoLayer(layerName, targetObject, "the name is recognised but has no component.");
                     break;
                 // The name here differs from the component type: "PetEquipForBattleLayer" adds
                 // PetSlotsForEquip.
@@ -163,6 +168,10 @@
 					break;
 				case "ZenleTiaBonusPackLayer":
 					ret = targetObject.AddComponent<ZenleTiaBonusPackLayer>();
+					break;
+				default:
+					// Most likely a misspelt name, or a new layer that has no case here yet.
+					LogNoLayer(layerName, targetObject, "the name is not known.");
 					break;
 
             }
@@ -176,5 +185,27 @@
             // layerName.
             return ret;
         }
+
+        // Reports a reused component when neither its type nor its GameObject carries the requested
+        // name. The GameObject is checked too because some types are named differently from their
+        // layer, such as PetSlotsForEquip for "PetEquipForBattleLayer". Reuse is allowed, so this
+        // is a plain log and not a warning.
+        private static void LogReuseMismatch(LayerManager existing, string layerName)
+        {
+            string typeName = existing.GetType().Name;
+            string objectName = existing.gameObject.name;
+            if (typeName == layerName || objectName == layerName)
+                return;
+
+            Debug.Log("LayerManagerFactory: requested \"" + layerName + "\" but \"" + objectName
+                + "\" already holds " + typeName + ", which is reused.", existing);
+        }
+
+        // Reports why a request ends without a layer.
+        private static void LogNoLayer(string layerName, GameObject targetObject, string reason)
+        {
+            Debug.LogWarning("LayerManagerFactory: no layer for \"" + layerName + "\" on \""
+                + targetObject.name + "\": " + reason, targetObject);
+        }
     }
 }
